Today the only way to get a bundled VRM role back is the settings reset. That reset deletes the whole role list and every role folder, so any roles the user imported and any renames or mapping edits are lost with it. Users who removed a bundled role by mistake need a gentler option. It should bring back only the bundled roles that are missing from the current list, with their files, and leave every existing role, folder and the current selection as they are. It should also report how many roles came back.

The role list is kept in memory in the static `data` field and saved as VRMRoleSet.json under the data path. Each role's files sit in a folder VRM/<modelAddress> next to it. `Json2Instance` seeds both from the bundled assets, but only when the list file does not exist. Once the user has a list of their own, the bundled set is never read again. `Reset` is the only way back, and it deletes the list file and the whole VRM directory. The settings panel calls `Reset` and then `Json2Instance`, so the user gets exactly the bundled state, and every role they imported is gone from both the list and the disk.

That is far too blunt for the common case. A user deletes one of the shipped roles and later wants it back. The stub `CheckVersion` and the `version` fields suggest that some merge with the bundled set was meant to exist, but nothing in the file does it. I want a public static method on `VRMRoleData` that compares the bundled list with the current `data`, brings back what is missing, and leaves everything else alone. It returns the number of roles restored, so the settings panel can say "nothing to restore" or "3 roles restored".

What counts as "missing" has to match how the file already defines identity. The string overload of `AddItem` treats two roles as the same when they share `modelAddress`, and the folder paths in `VRMRole` (`vrm`, `icon`, `dir`) are all built from it. So a bundled role is missing exactly when no role in the current list uses its `modelAddress`. I do not key on `id`. The user's list may have ids assigned by `AddItem` with fresh GUIDs, and a renamed bundled role must still count as present. Because this check is now needed in two places, I pull the loop out of `AddItem` into a `ContainsModelAddress` helper on `VRMRoleSet` and have `AddItem` call it. The comparison stays `item.modelAddress == modelAddress`, so `AddItem` behaves exactly as before. I add a matching `ContainsId` helper for the id handling described below.

For files, the new method copies the bundled folder with `LoadUtils.CopyFolder`, called the same way `Json2Instance` calls it: source under AssetsPath plus "defaultRes/VRM", destination created first with `Directory.CreateDirectory`. It copies only when the role's `dir` does not exist yet. `RemoveItem` only drops the list entry, so a folder for a removed role is probably still on disk. If it is, I keep it and only put the entry back, rather than overwrite whatever the user left there. If neither the bundled folder nor a local one exists, I skip the role. A list entry whose `vrm` path points nowhere would only fail later when the model loads.

Order and placement follow the conventions already in the class. New roles go to the front, and the doc on `backItem` promises that adding to a non-empty list never changes the last element. So I insert through the `AddItem(VRMRole)` overload, which inserts at index 0. I walk the missing roles in reverse so they end up at the front in bundled order. That overload does no duplicate check. Duplicates are already filtered by `modelAddress` before insertion, and the filter also rejects a bundled list that names the same address twice.

Ids need a little care. Bundled roles probably carry their own ids in the bundled JSON. If such an id is empty, or already used by a role in the list (for example a user copy that kept it), the restored role gets `Guid.NewGuid().ToString()`, the same scheme `AddItem` uses. Each insertion goes into `data` before the next check, so two restored roles can never share an id either. The bundled `runtimeConfigInfo` comes along with the role as it is deserialized, which is what a fresh install would have.

Inserting at the front shifts every index. `editingIndex` is a plain index into `roles`, and the panel and the expression-mapping view set it and use it to index `data.roles`. Without an adjustment, restoring two roles while the user edits index 1 would silently move the editing target to a different role. So when `editingIndex >= 0` I add the number of restored roles to it, and at -1 it stays untouched. I update the `editingIndex` doc to say so. The `ifDirty`/`ifIsEditing` summary still holds, because the method does not touch those flags.

Failure handling follows the class style: wrap the work in try/catch, log with `Debug.LogError(ex.ToString())`, and return 0. I split the work into three steps. First the method reads and filters the bundled list, then it copies the folders, and only then does it modify `data` and call `Instance2Json`. An exception while reading or copying therefore leaves the in-memory list and the saved file unchanged. One weak spot remains. If `CopyFolder` fails partway, the folder already exists, so a later restore will not copy it again. That matches the "don't overwrite existing folders" rule, and `Reset` still covers that case.

If `data` is null when the method is called, it first runs `Json2Instance`. That method guarantees `data` is non-null afterwards. On a first run it also seeds the bundled list, so the restore then simply finds nothing missing and returns 0 without saving. The method saves through `Instance2Json` only when at least one role was restored, so a no-op restore does not rewrite the file. A missing bundled list file or an unparsable one also returns 0.

A concrete case: the saved list is [U("u1"), A("a")], where A is bundled and U was imported. The bundled list is [A("a"), B("b")], and the user once removed B, so VRM/b may or may not still be on disk. Today the only option is `Reset` followed by `Json2Instance`, which leaves [A, B] and deletes VRM/u1. With the new method, A is found by address and skipped, and B is missing. VRM/b is copied if absent, and the list becomes [B, U, A]. An `editingIndex` of 1 (pointing at U) becomes 2 and still points at U. `backItem` is still A, and the method returns 1. If the same call runs again, B is present, nothing changes, nothing is saved, and it returns 0.

Second case: the saved list is empty because the file existed but held an empty set. Both bundled roles are missing, the folders are copied where absent, and the list becomes [A, B] in bundled order. `editingIndex` at -1 stays -1, and the return value is 2.

Comments need mending where the new behaviour makes them incomplete. The file header gains a sentence about the restore path. The `Reset` summary points to the gentler alternative. The `VRMRole` constructor summary says only the string overload of `AddItem` assigns a GUID, and that is no longer true, so it must mention the restore as well. The stored JSON format, `Reset`, `Json2Instance`, `Instance2Json` and both `AddItem` overloads keep their current results, so every existing caller gets exactly what it gets today.

A test should pin down several things. A present role is recognised by address even after a rename. A missing role lands at the front in bundled order. An existing local folder is not overwritten. An empty or colliding id is replaced with a new one. `editingIndex` shifts by the restored count only when it is not -1. `backItem` is unchanged after a restore on a non-empty list. A second call returns 0 and leaves the file untouched.

@@ -4,6 +4,8 @@
  * list. It then parses the file into the static data field and falls back to an empty set on a
  * null result or any exception. Instance2Json saves the set and Reset deletes the file and
  * folders. VRMRoleSet inserts new roles at the front, and backItem returns the last one.
+ * RestoreDefaultRoles brings back only the bundled roles missing from the list, by modelAddress,
+ * and keeps every other role and folder as it is.
  */
 using Config;
 using System;
@@ -22,7 +24,8 @@
         public static bool ifDirty = false;  //'变脏'标志
         public static bool ifIsEditing = false;  //是否选中model
         /// <summary>
-        /// Starts at -1, before any role is selected.
+        /// Starts at -1, before any role is selected. RestoreDefaultRoles shifts it by the number of
+        /// roles it inserts at the front, so it keeps pointing at the same role.
         /// </summary>
         public static int editingIndex = -1;
         public static bool isLoaded = false;//是否加载
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Clears only the disk; call Json2Instance afterwards to reseed and reload the bundled
-        /// roles.
+        /// roles. To bring back only the bundled roles that are missing, without losing the other
+        /// roles or their folders, use RestoreDefaultRoles instead.
         /// </summary>
         public static void Reset()//还原预置状态
         {
@@ -98,6 +102,83 @@
             if (Directory.Exists(dir))
             {
                 Directory.Delete(dir, true);
+            }
+        }
+        /// <summary>
+        /// Brings back bundled roles that are missing from the current list and leaves the roles
+        /// already there untouched. A bundled role is missing when no role in the list uses its
+        /// modelAddress. Its folder is copied only when VRM/<modelAddress> does not exist yet, so
+        /// files left on disk are kept. Restored roles go to the front in bundled order, the list
+        /// is saved when anything was restored, and the number of restored roles is returned.
+        /// </summary>
+        public static int RestoreDefaultRoles()//恢复缺失的预置角色
+        {
+            if (data == null)
+            {
+                Json2Instance();
+            }
+            try
+            {
+                string defaultListPath = FilePath.AssetsPath + "defaultRes/VRMRoleSet.json";
+                if (!File.Exists(defaultListPath))
+                {
+                    return 0;
+                }
+                VRMRoleSet defaults = JsonUtility.FromJson<VRMRoleSet>(File.ReadAllText(defaultListPath));
+                if (defaults == null || defaults.roles == null)
+                {
+                    return 0;
+                }
+                string defaultConfigDir = FilePath.AssetsPath + "defaultRes/VRM";
+                List<VRMRole> missing = new List<VRMRole>();
+                foreach (var role in defaults.roles)
+                {
+                    if (role == null || string.IsNullOrEmpty(role.modelAddress))
+                    {
+                        continue;
+                    }
+                    if (data.ContainsModelAddress(role.modelAddress) || missing.Exists((VRMRole m) => { return m.modelAddress == role.modelAddress; }))
+                    {
+                        continue;
+                    }
+                    if (!Directory.Exists(defaultConfigDir + "/" + role.modelAddress) && !Directory.Exists(role.dir))
+                    {
+                        continue;
+                    }
+                    missing.Add(role);
+                }
+                if (missing.Count == 0)
+                {
+                    return 0;
+                }
+                foreach (var role in missing)
+                {
+                    if (!Directory.Exists(role.dir))
+                    {
+                        Directory.CreateDirectory(role.dir);
+                        LoadUtils.CopyFolder(defaultConfigDir + "/" + role.modelAddress, role.dir);
+                    }
+                }
+                for (int i = missing.Count - 1; i >= 0; i--)
+                {
+                    VRMRole role = missing[i];
+                    if (string.IsNullOrEmpty(role.id) || data.ContainsId(role.id))
+                    {
+                        role.id = Guid.NewGuid().ToString();
+                    }
+                    data.AddItem(role);
+                }
+                if (editingIndex >= 0)
+                {
+                    editingIndex += missing.Count;
+                }
+                Instance2Json();
+                return missing.Count;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+                return 0;
             }
         }
         //版本检测
@@ -136,14 +217,39 @@
         /// </summary>
         public void AddItem(string name, string modelAddress)//增加一个进列表
         {
+            if (ContainsModelAddress(modelAddress))
+            {
+                return;
+            }
+            roles.Insert(0, new VRMRole(name, modelAddress) { id = Guid.NewGuid().ToString() });
+        }
+        /// <summary>
+        /// True when any role in the list uses this modelAddress.
+        /// </summary>
+        public bool ContainsModelAddress(string modelAddress)
+        {
             foreach (var item in roles)
             {
                 if (item.modelAddress == modelAddress)
                 {
-                    return;
-                }
-            }
-            roles.Insert(0, new VRMRole(name, modelAddress) { id = Guid.NewGuid().ToString() });
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when any role in the list has this id.
+        /// </summary>
+        public bool ContainsId(string id)
+        {
+            foreach (var item in roles)
+            {
+                if (item.id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// This overload inserts at the front without any duplicate check.
@@ -185,7 +291,8 @@
             get { return FilePath.DataPath + "/VRM/" + modelAddress; }
         }
         /// <summary>
-        /// Leaves id unset; the string overload of AddItem is what assigns a GUID.
+        /// Leaves id unset; the string overload of AddItem assigns a GUID, and RestoreDefaultRoles
+        /// assigns one to a restored role whose id is empty or already in use.
         /// </summary>
         public VRMRole(string name, string caseid)
         {
